Every player message in a level is shown as a sign, however badly it has been voted. A disliked message only gets darker until its score reaches -1, so clutter stays on screen unless the player turns all messages off.

Let the game set a lowest score a message needs to be shown, changeable at any time during a session. Nothing is filtered by default, and a player's own messages always stay visible. Hidden messages must return when the limit is lowered. A vote's new score must be remembered in the message, so the limit judges the current score.

Visibility is all or nothing today. SetState takes one flag, walks the list of signs, and calls SetActive with that same flag on every sign belonging to the current level. The message's score plays no part in it. The score does drive the colour, and when a vote reply brings it to -1 or below the sign is deleted. Between -1 and 0 a message stays on screen in a darker shade, and the only way to be rid of it is to switch off the good messages too.

What I want is a numeric lower bound on the score, readable and assignable like the existing openPM flag. I call it minPMValue and start it at negative infinity. The test is value >= limit, so a message exactly at the limit is shown, and with the default any ordinary score passes. That keeps the game looking as it does now until something sets a limit.

Take a message with value -0.4 on the current level, and a limit of 0. Under the present loop, SetState(true) calls SetActive(true) on its sign. With the new condition the call becomes SetActive(true && false), so the sign is hidden. A neutral message at 0 compares 0 >= 0 and stays. With no limit set, -0.4 is compared with negative infinity, passes, and the sign is shown as before.

One alternative is to discard low-scored messages when they are fetched, before they ever become signs. I reject that because it throws away information: lowering the limit later could not bring them back without another request. It would also leave them out of the level's own list, to which CreatePlayerMessage appends each message when it has a level. So the sign is still created and recorded, and only its active state differs. A caller of CreatePlayerMessage still gets a Unit back, just possibly an inactive one.

Assigning the limit has to take effect at once, and the tempting shortcut is to call SetState(true) from the setter. That does too much: it assigns openPM, which saves the flag, and then calls LevelManager.SetPlayerMessage, which probably loads messages again. I move the loop into its own method, RefreshSigns, so SetState and the setter share it and only SetState has those other effects. When messages are off the setter stores the number and touches no sign, because the next SetState(true) applies it anyway.

The loop keeps its two conditions, a sign that still exists and a Level equal to LevelManager.CurrentLevel. Signs elsewhere are therefore not switched on by a change of limit, just as SetState leaves them alone now. I also write the flag first in the new expression, so that switching messages off short-circuits and never looks at skills or scores. Hiding everything remains as simple as it is today.

The decision itself belongs in one helper that takes the dialog box, since that is what ties a sign to its message through pmInfo. If the sign has no dialog box or no message info, there is no score to judge and the helper answers true. If the logged-in user's id equals the message's userID, it also answers true. Without that second rule, a player who sets a limit of 0.5 would leave a new message with a score of 0 and see nothing appear, which looks like a failed post. With nobody logged in, no message counts as one's own and only the score decides.

The vote reply needs more than a visibility check. DZOrJBEnd recolours the sign from jti.value but never writes that number into the message, so the stored score is stale from the first vote on. That hardly matters while the score only chooses a colour at creation, but a filter reading pmInfo.value would then judge the old number. I store the new score in dPM.pmInfo before recolouring. Any sign later built from the same PMInfo object will take its colour from the updated score too, which is the more truthful result.

Suppose a message stands at 0.1 with a limit of 0, and a vote reply carries -0.3. Today the sign turns to (0.7, 0.7, 0.7), the message still says 0.1, and the sign stays up. With the new code the message says -0.3, the sign is recoloured the same way, and it is then hidden because -0.3 is below 0. Lowering the limit to -0.5 shows it again, already in the right shade. A reply of -1 still deletes the sign and never reaches this part.

In that reply I only ever hide, never show. Calling SetActive(true) there could wake a sign the player has switched off in the meantime, or one in a level they have left. The cost is a narrow case: if the limit is raised while the vote is in flight and the new score then passes it, the sign stays hidden until the next refresh. I accept that. Hiding a sign while the player stands at it should behave like turning messages off there, though how the open dialog reacts still has to be checked in play.

The limit lives in a static field and is not saved. Persisting it would mean a new entry in the saved settings, which is a separate decision about stored data, so each session starts unfiltered. Two comments also have to follow the code: the one on the sign list, which credits SetState with the level check, and the summary on the vote reply, which should mention the stored score and the hiding.

Tests should pin down that the default shows a message at -0.9, that a limit of 0 hides -0.4 and keeps 0, and that lowering the limit restores the hidden sign without a new request. They should cover an own message below the limit staying visible, and a vote reply updating pmInfo.value and hiding the sign when it falls under the limit. One more case matters: changing the limit while messages are off must leave every sign hidden, and the limit must apply once SetState(true) runs.

@@ -23,7 +23,7 @@
     private static PlayerMessage instance;
 
     /// <summary>
-    /// Holds every sign created, across all levels; SetState filters by level before toggling.
+    /// Holds every sign created, across all levels; RefreshSigns filters by level before toggling.
     /// </summary>
     private List<Unit> unitList = new List<Unit>();
     /// <summary>
@@ -59,6 +59,38 @@
         {
             return ExtendedSetInfoData.GetInstance().openPM;
         }
+    }
+
+    private static float _minPMValue = float.NegativeInfinity;
+    /// <summary>
+    /// Lowest PMInfo.value a message needs for its sign to be shown; for example 0 hides every
+    /// message voted below neutral. The default, negative infinity, shows them all. It lasts for
+    /// the session only and is not saved.
+    /// </summary>
+    //显示留言所需的最低评价
+    public static float minPMValue
+    {
+        // With messages off every sign stays hidden, and SetState applies the limit when they are
+        // switched on again.
+        set
+        {
+            _minPMValue = value;
+            if (openPM) RefreshSigns(true);
+        }
+        get
+        {
+            return _minPMValue;
+        }
+    }
+
+    //留言是否达到最低评价
+    private static bool MeetsMinValue(SK_DialogBox dialogBox)
+    {
+        // A sign without message info has no score to judge, so it is shown.
+        if (dialogBox == null || dialogBox.pmInfo == null) return true;
+        //自己的留言始终显示
+        if (User.GetUserInfo() != null && User.GetUserInfo().id == dialogBox.pmInfo.userID) return true;
+        return dialogBox.pmInfo.value >= _minPMValue;
     }
 
     //玩家留言信息
@@ -166,6 +198,9 @@
                 level.ld.pmiList = new List<PMInfo>();
             level.ld.pmiList.Add(pmi);
         }
+        // A message below the limit keeps its sign, only inactive, so lowering the limit can show
+        // it without another request.
+        if (!MeetsMinValue(dialogBox)) unit.SetActive(false);
         return unit;
     }
 
@@ -266,17 +301,27 @@
     {
         // Saves the flag, then shows or hides only the signs that belong to the current level.
         openPM = be;
-        for (int i = 0; i < GetInstance().unitList.Count; ++i)
-        {
-            if (GetInstance().unitList[i] != null
-                && GetInstance().unitList[i].Level == LevelManager.CurrentLevel)
-            {
-                GetInstance().unitList[i].SetActive(be);
-            }
-        }
+        RefreshSigns(be);
 
         // LevelManager.SetPlayerMessage is called only when messages are switched on.
         if (be) LevelManager.SetPlayerMessage();
+    }
+
+    /// <summary>
+    /// Hides the current level's signs when be is false; otherwise shows those whose message
+    /// reaches minPMValue and hides the rest. Neither saves a setting nor loads messages.
+    /// </summary>
+    private static void RefreshSigns(bool be)
+    {
+        List<Unit> units = GetInstance().unitList;
+        for (int i = 0; i < units.Count; ++i)
+        {
+            if (units[i] != null && units[i].Level == LevelManager.CurrentLevel)
+            {
+                units[i].SetActive(be
+                    && MeetsMinValue((SK_DialogBox)units[i].GetSkill(typeof(SK_DialogBox))));
+            }
+        }
     }
 
 
@@ -366,7 +411,8 @@
     /// <summary>
     /// jti.value carries the message's new score. At -1 or below the sign is removed; otherwise it
     /// is recoloured with the same rule as CreatePlayerMessage, for example 0.3 gives (0.7, 1,
-    /// 0.7).
+    /// 0.7). The score is also stored in the message, and the sign is hidden if it no longer
+    /// reaches minPMValue.
     /// </summary>
     private static void DZOrJBEnd(JsonTI jti)
     {
@@ -379,6 +425,8 @@
                 if (jti.value <= -1) dPM.unit.Delete();
                 else
                 {
+                    // Kept in the message so that minPMValue judges the current score.
+                    dPM.pmInfo.value = jti.value;
                     float vf = dPM.unit.GetAlpha();
                     Debug.Log(jti.value);
                     if (jti.value < 0)
@@ -387,6 +435,8 @@
                         dPM.unit.SetColor(Color.Lerp(new Color(1, 1, 1, vf), new Color(0, 1, 0, vf), jti.value), false);
                     else
                         dPM.unit.SetColor(new Color(1, 1, 1, vf), false);
+                    // Only ever hides: the player may have switched messages off since voting.
+                    if (!MeetsMinValue(dPM)) dPM.unit.SetActive(false);
                 }
             }
         }
